Buttons get their raw value translated into a push type, but motion detectors get nothing similar. A handler for a motion signal has to interpret the raw integer itself, although a motion value type already exists. The event data should say directly whether a motion detector signal means motion, report no motion for any other signal type, and leave button handling and the raw value unchanged.

The header comment describes the imbalance well: PushValue interprets the raw value for buttons, and every other property simply hands back what was stored. MotionValueType exists with None as 0 and Motion as 1, yet by that same comment no property produces it. A handler that receives a motion signal therefore has to know that 1 means motion and compare or cast Value itself. That knowledge belongs next to the push interpretation.

I follow the shape the class already uses for buttons: a read-only MotionValue property that checks the signal type, and a public static IntToMotionValueType that does the translation. Keeping the translation separately callable has a precedent, since KCP.cs already calls IntToPushValueType on an input value of its own, so a similar need for motion is probably not far off. Extending PushValue to cover motion would be wrong, because its result type only describes pushes.

The tempting shortcut is to cast Value straight to MotionValueType, as here the enum numbers and the accepted codes coincide. I avoid it because the enum is backed by a byte. In an unchecked context a raw 257 would wrap round to 1 and pass for Motion, while a raw 5 would become an enum value with no name. An explicit mapping sends both to None, which matches how PushValue's mapping treats codes it does not know. I also considered treating every non-zero value as motion, but that would give meaning to codes the enum does not define. Whether every sender really uses 1 for motion still has to be checked against the code that raises these events.

Take a MotionDetector signal with Value 1. Today PushValue gives None, which is correct but unhelpful, and the caller is left with the bare 1. With the new property, MotionValue gives Motion, and with Value 0 it gives None. A Button signal with Value 1 still gives ShortPush from PushValue, while MotionValue gives None, because the type check comes before the mapping. Without that check, a short push would look like movement. Since the property is computed on each read, it also follows later changes to SignalType or Value through their setters.

The change is purely additive: the constructor arguments, the raw Value and PushValue all stay as they are, so existing callers get what they get now. The header sentence about every other property merely storing its input would become false, so it has to mention the new interpretation, and the motion enum deserves a remark that its numbers match the raw codes, because the push codes do not work that way. Tests should pin down 1, 0, a negative number and 257 through the static method, and then Value 1 under each signal type through the property, with only MotionDetector yielding Motion.

@@ -1,8 +1,9 @@
 /*
  * Event data for a signal from a DALI input device, such as a button, motion detector or light
  * sensor. It carries a raw integer value with the minimum and maximum the sender supplied. For
- * buttons, PushValue turns the raw value into a push type through IntToPushValueType. Every other
- * property simply stores what the constructor or a setter puts in.
+ * buttons, PushValue turns the raw value into a push type through IntToPushValueType. For motion
+ * detectors, MotionValue does the same through IntToMotionValueType. Every other property simply
+ * stores what the constructor or a setter puts in.
  */
 using System;
 
@@ -34,6 +35,10 @@
             SwitchOn = 6
         }
 
+        /// <summary>
+        /// Unlike PushValueType, these enum numbers match the raw codes that IntToMotionValueType
+        /// accepts.
+        /// </summary>
         public enum MotionValueType : byte
         {
             None = 0,
@@ -146,6 +151,31 @@
         }
 
         /// <summary>
+        /// Returns None for every signal type except MotionDetector, whatever Value holds.
+        /// </summary>
+        public MotionValueType MotionValue
+        {
+            get { return SignalType == InputSignalType.MotionDetector ? IntToMotionValueType(Value) : MotionValueType.None; }
+        }
+
+        /// <summary>
+        /// Maps raw code 1 to Motion. Any other code, including 0 and negatives, gives None.
+        /// </summary>
+        public static MotionValueType IntToMotionValueType(int value)
+        {
+            var result = MotionValueType.None;
+
+            switch (value)
+            {
+                case 1:
+                    result = MotionValueType.Motion;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Maps raw codes 1, 4, 7, 8, 9 and 10 to push types. Any other code, including 0 and
         /// negatives, gives None. For example, a raw 7 yields LongPushStop, whose own enum number
         /// is 3. Codes 2, 3, 5 and 6 also fall through to None, even though they equal enum
